The levels screen can show wrong figures when its data is refreshed again before an earlier refresh has finished, for instance when a level change or a change of preferred game language arrives while the word archive is still being read. The overall word count can then include some levels twice, rows and totals can mix two languages, and the loading indicator can go away too early. Whatever the overlap, the screen must end up with the figures of the latest refresh only. Rows and totals should change together once all counts are known, with loading shown until then.

Refresh is an async void method that waits on the word archive, possibly once for the level of a saved seed word and then once for every row. Each of those waits can hand control back, and a LevelsChangedMessage or PrefferedLangChangedMessage arriving in that window starts a second Refresh while the first is only suspended. Nothing in the present lines lets either run know about the other.

The clearest damage is to _totalWords. It is a field, set to 0 at the start of Refresh and increased after each archive answer, so two overlapping runs share one accumulator. The wordsFound and gamesPlayed sums are locals and do not have that particular problem, which is why the found count can look right while the total beside it is wrong.

Take an archive that gives 40 words for level 1, 20 for level 2 and nothing for the rest, with 24 words found. The first run has added 40 and waits on level 2 when a message arrives. The second run resets the field to 0 and starts waiting. The first resumes and adds its 20, then the second adds 40 and 20. The field finishes at 80 where 60 is right, and the label that reads it presents 24 against 80.

The second weakness is the repeated reading of Core.AppEnvironment.PlayerData.CurrentLanguage. The present loop goes back to it for the statistics, the current level, the available level and the archive query of every row. If the preferred language changes during a wait, a run that began with one language probably carries on with the other. Its rows and its wordsFound sum then belong partly to each, and if that run happens to finish last, the mixture is what stays on screen.

The loading flag suffers too. Every run raises it at the start and lowers it at the end, so whichever run finishes first lowers it while the other is still waiting. The user sees figures that look settled and then watches them change.

Making the total a local is necessary but not enough. It stops the double counting, yet two runs could still finish in either order, and an older one finishing last would overwrite the newer figures. I need an ordering rule as well, and the natural one is that the newest call wins, because it started from the most recent player data.

So I give each call a number from a counter field, and after each await the call compares its own number with the field. If they differ, it has been overtaken and returns. In the example the first run holds 1 and the field holds 2 when the level 2 answer comes in, so it stops there. The second run sums 40 and 20 in its own local, stores 60, and the label is built from 24 and 60.

I consider ignoring a message while a refresh is running, which needs only a boolean. That would drop exactly the news the message brings: after a language change the old language's figures would remain until something else triggers a refresh. Queueing the runs would give a correct end state, but the user would sit through the full archive pass of a result that is already out of date.

The rows need attention as well. Today SetData runs inside the loop, before that row's archive wait, so an overtaken run would already have altered some rows by the time it stops. I hold the row updates back as delegates and run them after the last wait. The values they capture are declared inside the loop body, so each delegate keeps its own row's numbers. The available level is read when the delegates run, which gives every row the same reading.

That changes something visible: rows no longer fill in one after another but all at once, together with the totals. With the loading flag raised during that time I think this is the better behaviour, and it is the only way to guarantee that an abandoned run leaves no trace. The arguments given to SetData keep their order and meaning, including the last one: with no saved game it is true for every row, and with a saved word at level 3 it is true only for index 2.

An overtaken call must leave the loading flag alone, since the newer call has raised it and will lower it. Returning early does that without any extra condition, because the lowering stands at the very end and only a call that passed every check reaches it. This relies on the flag being a plain on/off property and not a counter of raises and lowers, which its name and use suggest but which still has to be checked in the view manager.

The counter needs no lock as long as Refresh starts and resumes on the UI thread, which is probably the case for a view model driven by view events and messages. When the archive answers immediately, the awaits do not suspend and a run goes from start to finish as one piece; then the checks simply pass. I leave failure handling as it is: if the archive call of the newest run throws, the flag stays raised, just as it does today, and that is a separate question from overlap.

The order at the end matters. The WordsFound label reads _totalWords, so the field has to receive the finished sum before WordsFound is assigned, and the reset of _wordsFound to -1 stays so that the label is rebuilt even when only the total has changed. Because the field is now written in one step, it never holds a partial sum while archive answers are pending. The comments that describe the old accumulation have to say this instead.

A test should use an archive whose answers it can release by hand. It should start one refresh, hold it at level 2, trigger a second through a message, release everything, and expect a total of 60 with the flag lowered only after the second run is done. A variant that changes the language in between should expect every row and total to come from the new one, also when the old run's answer is released last. A single undisturbed refresh belongs there too. The Levels fragment is built on this view model and Initializer registers it by type, and neither is affected, since only private members are added and the public surface keeps its shape.

@@ -2,7 +2,8 @@
  * Summarizes the player's progress across ten levels of the preferred game language: a row per
  * level, totals of games played and words found, and localized labels. Refresh rebuilds everything
  * from the player data, the stored seed word and the word archive. It runs when the view will
- * appear and again on each level-change or language-change message. The integer total setters
+ * appear and again on each level-change or language-change message. Refreshes can overlap while
+ * they wait for the archive; only the newest one publishes its figures. The integer total setters
  * rebuild their own labels.
  */
 #region Using Directives
@@ -28,10 +29,15 @@
         private int _gamesPlayed = -1;
         private int _wordsFound = -1;
         /// <summary>
-        /// Sum of the archive's word counts across all levels, rebuilt by Refresh and read by the
-        /// WordsFound setter.
+        /// Sum of the archive's word counts across all levels, read by the WordsFound setter.
+        /// Refresh stores it in one step, once the sum is complete.
         /// </summary>
         private int _totalWords;
+        /// <summary>
+        /// Number of the newest Refresh call. A call that finds another number here after an await
+        /// has been overtaken and must not publish anything.
+        /// </summary>
+        private int _refreshVersion;
         private string _wordsFoundLabel;
         private string _gamesPlayedLabel;
         private string _levelsCompletedLabel;
@@ -148,6 +154,8 @@
 
         /// <summary>
         /// Refresh runs now and again on each LevelsChangedMessage or PrefferedLangChangedMessage.
+        /// A message may arrive while an earlier Refresh is still waiting; the newer call then
+        /// takes over.
         /// </summary>
         public override void ViewWillAppear()
         {
@@ -163,24 +171,35 @@
         }
 
         /// <summary>
-        /// Sums statistics over all ten levels and updates each row. It then sets the totals and
-        /// raises OnObjectChanged, with the flow's loading flag raised throughout.
+        /// Sums statistics over all ten levels, then updates the rows and totals together and
+        /// raises OnObjectChanged, with the flow's loading flag raised throughout. A call that is
+        /// overtaken by a newer one stops after its current await: it publishes nothing and leaves
+        /// the loading flag to the newer call.
         /// </summary>
         private async void Refresh()
         {
+            var refreshVersion = ++_refreshVersion;
             var viewManager = TinyIoC.TinyIoCContainer.Current.Resolve<WordHubGameFlow>().ViewManager;
             viewManager.IsLoading = true;
+
+            // The preferred language can change during the awaits below, so it is read only once
+            // and all results stay in locals until the last await is over.
+            var language = Core.AppEnvironment.PlayerData.CurrentLanguage;
+            var gameLang = language.PrefferedGameLang;
+            var rowUpdates = new Action[Levels.Length];
             var wordsFound = 0;
             var gamesPlayed = 0;
-            _totalWords = 0;
+            var totalWords = 0;
 
             int? savedGameLevel = null;
             // A seed word is stored per preferred game language; when present, its level is looked
             // up from the archive.
-            var soredGame = Core.Infrastructure.Storage.Get<SeedWord>(Core.StorageKeys.SeedWord(Core.AppEnvironment.PlayerData.CurrentLanguage.PrefferedGameLang));
+            var soredGame = Core.Infrastructure.Storage.Get<SeedWord>(Core.StorageKeys.SeedWord(gameLang));
             if (soredGame != null)
             {
-                savedGameLevel = await Core.Infrastructure.WordArchive.GetLevelForWord(Core.AppEnvironment.PlayerData.CurrentLanguage.PrefferedGameLang, soredGame.Word);
+                savedGameLevel = await Core.Infrastructure.WordArchive.GetLevelForWord(gameLang, soredGame.Word);
+                // A newer call has started meanwhile and does the whole job itself.
+                if (refreshVersion != _refreshVersion) return;
             }
 
             for (int i = 0; i < Levels.Length; i++)
@@ -188,13 +207,13 @@
                 var levelViewModel = Levels[i];
 
                 Core.PlayerData.LevelStatistics statistics = null;
-                if (Core.AppEnvironment.PlayerData.CurrentLanguage.Levels.Length > i)
+                if (language.Levels.Length > i)
                 {
-                    statistics = Core.AppEnvironment.PlayerData.CurrentLanguage.Levels[i];
+                    statistics = language.Levels[i];
                 }
 
                 // CurrentLevel is 1-based, so it is compared with i + 1.
-                var isCurrentLevel = (i + 1 == Core.AppEnvironment.PlayerData.CurrentLanguage.CurrentLevel);
+                var isCurrentLevel = (i + 1 == language.CurrentLevel);
                 var untimedWordsFound = statistics?.UntimedWordsFound ?? 0;
                 var timedWordsFound = statistics?.TimedWordsFound ?? 0;
                 var untimedGamesPlayed = statistics?.UntimedGamesPlayed ?? 0;
@@ -203,29 +222,42 @@
                 wordsFound += untimedWordsFound + timedWordsFound;
                 gamesPlayed += untimedGamesPlayed + timedGamesPlayed;
 
-                // The last argument is true for every row when no game is saved; otherwise it is
-                // true only for the saved word's level. For example, a saved word at level 3 marks
-                // only index 2.
-                levelViewModel.SetData(isCurrentLevel, 
-                    Core.AppEnvironment.PlayerData.CurrentLanguage.AvailableLevel,
+                // True for every row when no game is saved; otherwise true only for the saved
+                // word's level. For example, a saved word at level 3 marks only index 2.
+                var matchesSavedGame = !savedGameLevel.HasValue || savedGameLevel.Value == (i + 1);
+
+                // The row keeps its present figures until the counts of all levels are in, so an
+                // overtaken call leaves no half-updated rows behind.
+                rowUpdates[i] = () => levelViewModel.SetData(isCurrentLevel,
+                    language.AvailableLevel,
                     timedGamesPlayed, untimedGamesPlayed, timedWordsFound, untimedWordsFound,
-                    !savedGameLevel.HasValue || savedGameLevel.Value == (i + 1));
+                    matchesSavedGame);
 
                 // Counts the words of the entries played in this level alone, as offline games
                 // take the level's entries in order.
-                var wordsPerLevel = await Core.Infrastructure.WordArchive.GetTotalWords(Core.AppEnvironment.PlayerData.CurrentLanguage.PrefferedGameLang, i + 1, timedGamesPlayed + untimedGamesPlayed);
-                _totalWords += wordsPerLevel;
+                var wordsPerLevel = await Core.Infrastructure.WordArchive.GetTotalWords(gameLang, i + 1, timedGamesPlayed + untimedGamesPlayed);
+                if (refreshVersion != _refreshVersion) return;
+                totalWords += wordsPerLevel;
+            }
+
+            // No await follows from here on, so the rows and the totals change together.
+            foreach (var updateRow in rowUpdates)
+            {
+                updateRow();
             }
 
             // compute labels
-            LevelsCompleted = Core.AppEnvironment.PlayerData.CurrentLanguage.LevelsCompleted;
-            // WordsFound goes last because its label uses _totalWords, which is complete only
-            // after the loop; -1 makes its setter rebuild the label when only the total changed.
+            LevelsCompleted = language.LevelsCompleted;
+            // WordsFound goes last because its label uses _totalWords, so the finished sum is
+            // stored first; -1 makes its setter rebuild the label when only the total changed.
+            _totalWords = totalWords;
             GamesPlayed = gamesPlayed;
             _wordsFound = -1;
             WordsFound = wordsFound;
             // One object-level notification follows the individual property changes.
             OnObjectChanged();
+            // Only a call that was not overtaken while waiting gets here, so the flag is not
+            // lowered on behalf of a newer call that still waits for the archive.
             viewManager.IsLoading = false;
         }
 
